The crafting panel's navigation is only tested along one path. Leaving a drop list by a breadcrumb instead of Return is never tried. Neither is a path three steps deep, or crafting an intermediate material and going back up. The breadcrumb cases use padded trails, but they check only crumb and arrow counts, never that the recipe view comes back with its materials, an empty drop list and a Compound button. Nothing checks that the drop list is cleared after Return. Cover these paths, so that a panel left half in one view and half in the other fails a test.

The panel has two views, and today's tests only ever look at parts of them. In the recipe view, the materials are in childIconList and the main button reads COMPOUND. In the drop-list view, childIconList is empty, lootList holds the campaign and the button reads RETURN. The first test checks the drop view after clicking Ore: two crumbs, an empty childIconList, the exact arrow array and the RETURN label. After Return it checks one crumb, the name, the COMPOUND label and that arrowsList[0] is hidden. It never checks that lootList is empty again. A panel that rebuilt the recipe but left the old campaign entry in place would pass.

The breadcrumb theory has the same gap. It pads parentIconList with icons that alternate ACC_A and ACC_B, clicks one and waits for the name. Then it asserts only two things: clicked + 1 crumbs, and clicked active arrows. It never checks that two materials are listed, that the drop list is empty or that the button says COMPOUND. Only one of its cases, trail 4 with clicked 3, clicks the last crumb of the trail, which is the case its own comment describes: a click shows that item "without adding it again".

Several paths are missing entirely. No test leaves a drop list through a breadcrumb; they all use Return. The only three-step path, ACC_A to Gem to Gem's first material, appears in backReopensAMaterialRecipeThatCostsNoMoney. That test goes back one step with Return and checks just the crumb count and a craft. It never checks three crumbs with two arrows, or a jump from there straight to the first crumb. No test crafts an intermediate material and then looks at the parent recipe. That is the main reason to craft Gem at all, so ACC_A's Gem count should go up.

I do not want every new test to repeat five or six asserts for each view, so I will add two static helpers next to count, tips and clickButton. assertRecipe takes the panel, an expected name and a crumb count. It checks the name, the number of crumbs, a non-empty childIconList, an empty lootList, the COMPOUND label, and crumbs - 1 active arrows. It checks the arrows with the same Array.FindAll expression the breadcrumb theory uses today. assertDropList takes the panel and a crumb count. It checks the crumbs, an empty childIconList, a single lootList entry, the RETURN label and the same arrow rule.

assertRecipe checks only that childIconList is not empty, not that it holds exactly two. openPanel's comment promises two materials for ACC_A and ACC_B, but nothing in this file gives Gem's material count. Callers that open ACC_A or ACC_B add the exact count of two themselves. assertDropList does pin lootList to one entry. Both existing drop-list waits, Ore's in the first test and Gem's first material in backReopens, wait for a count of exactly 1, so one entry is what the data gives.

The arrow rule, one active arrow per crumb after the first, comes from the breadcrumb theory's own comment and assert. It agrees with the first test: two crumbs in the drop view give { true, false, false, false }, which is one active arrow, and at one crumb arrowsList[0] is false. Because the helper counts active arrows rather than checking one slot, it is stricter at one crumb. Zero active arrows also rules out a stray arrow in slots 1 to 3.

In the first test, the drop view's crumb, material and button asserts become a call to assertDropList(panel, 2). That call also checks the lootList count, which the runUntil just before it already waited for. I keep the exact arrow array next to it, since it says which slot is lit and the helper only counts. After Return, the crumb, name and COMPOUND asserts become assertRecipe(panel, "Laser", 1), and arrowsList[0] stays as its own line. The Laser recipe is now also required to have an empty lootList. The comment above Return gains this, so it stays true.

In the breadcrumb theory, the two final asserts become assertRecipe(panel, name, clicked + 1) plus an exact count of two materials. Every crumb in those trails is ACC_A or ACC_B, so two is right. Nothing is loosened: the crumb count and the active-arrow count are still checked with the same numbers.

I add two cases. Trail 2 with clicked 1 gives ACC_B, ACC_A, and clicking the last crumb, ACC_A, must show Laser with two crumbs still there and one arrow. The name change from Shield to Laser gives the wait something real to wait for, so this is a second "without adding it again" case. Trail 4 with clicked 2 gives ACC_B, ACC_A, ACC_B, ACC_A, and clicking index 2 must trim to three crumbs with two arrows while showing Shield. The comment that lists which index holds what only mentions indexes 0, 1 and 3, so I rewrite it in terms of even and odd indexes.

The first new test opens ACC_A, clicks Ore and checks the drop view with assertDropList(panel, 2). It then clicks parentIconList child 0 instead of the button and waits for two materials. assertRecipe(panel, "Laser", 1) must hold, and the counts must read 3/5 and 4/2 again. A final click on the button must show the material tip. That proves the button crafts again rather than returning, since a RETURN click would show no such tip.

The second new test walks ACC_A, then Gem, then Gem's first material. It checks assertRecipe(panel, "Gem", 2) on the way and assertDropList(panel, 3) at the end, so three crumbs and two arrows. A click on crumb 0 must then drop both later steps at once and give assertRecipe(panel, "Laser", 1) with two materials. I do not assert the name of Gem's first material, because nothing in the file gives it.

The third new test crafts Gem from its own recipe. backReopens already shows that this craft brings Gem's first material to 2/1 with no tip and needs no money. Then the test goes back through crumb 0. Under the current data, ACC_A opens at 4/2 for Gem. With one Gem crafted, the expected label is 5/2, not red, and Ore stays at 3/5. With the present tests, a panel that cached the parent recipe's counts and showed 4/2 again would go unnoticed. The new test would fail on it.

The waits follow the file's habits. After each click I call runUntil on something that actually changes: a name, a lootList count or a material count. Then I call frames(1) where later asserts read arrows or crumbs, as the existing navigation tests do. Tips after a button click are read right away, as the first test already does. Finally, the header comment gains a sentence saying that assertRecipe and assertDropList check which of the panel's two views is showing.

@@ -5,6 +5,8 @@
  * afterwards, so Dispose stops the game once per test. After a click, tests wait for the panel to
  * update with TestGame.runUntil before asserting, and TestGame.frames(1) lets one more frame pass
  * where later checks need it. Tips are read back as the texts of labels under GameRoot.tipRoot.
+ * assertRecipe and assertDropList check which of the panel's two views is shown, so that a panel
+ * left half in one view and half in the other fails.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
 	static void clickButton(CompoundEquipmentPanel panel)
 	{
 		UserInput.click(panel.transform.Find("button").gameObject);
+	}
+
+	/// <summary>
+	/// Checks that the panel shows the recipe of the named item with the given number of
+	/// breadcrumbs: its materials are listed, the drop list is empty, the main button reads
+	/// Compound and one arrow is active for each crumb after the first.
+	/// </summary>
+	static void assertRecipe(CompoundEquipmentPanel panel, string name, int crumbs)
+	{
+		Assert.Equal(name, panel.accessoryName.text);
+		Assert.Equal(crumbs, panel.parentIconList.GetChildList().Count);
+		Assert.NotEmpty(panel.childIconList.GetChildList());
+		Assert.Empty(panel.lootList.GetChildList());
+		Assert.Equal(StringConstants.COMPOUND, panel.buttonLabel.text);
+		Assert.Equal(crumbs - 1, Array.FindAll(panel.arrowsList, a => a.activeSelf).Length);
+	}
+
+	/// <summary>
+	/// Checks that the panel shows a drop list with the given number of breadcrumbs: no
+	/// materials, a single campaign in lootList, a Return button and one active arrow for each
+	/// crumb after the first.
+	/// </summary>
+	static void assertDropList(CompoundEquipmentPanel panel, int crumbs)
+	{
+		Assert.Equal(crumbs, panel.parentIconList.GetChildList().Count);
+		Assert.Empty(panel.childIconList.GetChildList());
+		Assert.Single(panel.lootList.GetChildList());
+		Assert.Equal(StringConstants.RETURN, panel.buttonLabel.text);
+		Assert.Equal(crumbs - 1, Array.FindAll(panel.arrowsList, a => a.activeSelf).Length);
 	}
 
 	[Fact]
@@ -86,10 +117,8 @@
 		TestGame.runUntil(() => panel.lootList.GetChildList().Count == 1);
 		TestGame.frames(1);
 		Assert.Equal("Ore", panel.accessoryName.text);
-		Assert.Equal(2, panel.parentIconList.GetChildList().Count);
-		Assert.Empty(panel.childIconList.GetChildList());
+		assertDropList(panel, 2);
 		Assert.Equal(new[] { true, false, false, false }, Array.ConvertAll(panel.arrowsList, a => a.activeSelf));
-		Assert.Equal(StringConstants.RETURN, panel.buttonLabel.text);
 
 		// Clicking the drop entry opens that campaign's level screen on the UI anchor. The screen
 		// appears later, so the wait loop keeps whatever component it finds for the asserts.
@@ -100,12 +129,10 @@
 		Assert.Equal("Moon Base", level.nameLabel.text);
 
 		// Return goes back one step: the trail is trimmed to the recipe's own breadcrumb, the
-		// recipe's two materials come back and the first arrow hides again.
+		// recipe's two materials come back, the drop list empties and the first arrow hides again.
 		clickButton(panel);
 		TestGame.runUntil(() => panel.childIconList.GetChildList().Count == 2);
-		Assert.Single(panel.parentIconList.GetChildList());
-		Assert.Equal("Laser", panel.accessoryName.text);
-		Assert.Equal(StringConstants.COMPOUND, panel.buttonLabel.text);
+		assertRecipe(panel, "Laser", 1);
 		Assert.False(panel.arrowsList[0].activeSelf);
 	}
 
@@ -156,6 +183,8 @@
 	[InlineData(3, 0, "Shield")]
 	[InlineData(4, 1, "Laser")]
 	[InlineData(4, 3, "Laser")]
+	[InlineData(2, 1, "Laser")]
+	[InlineData(4, 2, "Shield")]
 	public void breadcrumbClickTrimsTheTrail(int trail, int clicked, string name)
 	{
 		CompoundEquipmentPanel panel = openPanel("ACC_B");
@@ -166,14 +195,14 @@
 			AccessoryConfig config = new AccessoryConfig { label = i % 2 == 1 ? "ACC_A" : "ACC_B" };
 			SmallAccessoryIcon.createSmallAccessoryIcon(config, panel.parentIconList.gameObject).onClick = panel.viewAccessory;
 		}
-		// Index 0 holds ACC_B, which shows as Shield, and indexes 1 and 3 hold ACC_A, which shows
+		// Even indexes hold ACC_B, which shows as Shield, and odd indexes hold ACC_A, which shows
 		// as Laser. Afterwards clicked+1 crumbs remain, with one active arrow for each crumb after
-		// the first.
+		// the first, and the recipe view is back with its two materials and no drop list.
 		UserInput.click(panel.parentIconList.GetChild(clicked).gameObject);
 		TestGame.runUntil(() => panel.accessoryName.text == name);
 		TestGame.frames(1);
-		Assert.Equal(clicked + 1, panel.parentIconList.GetChildList().Count);
-		Assert.Equal(clicked, Array.FindAll(panel.arrowsList, a => a.activeSelf).Length);
+		assertRecipe(panel, name, clicked + 1);
+		Assert.Equal(2, panel.childIconList.GetChildList().Count);
 	}
 
 	// back from a drop list reopens a material recipe, whose craft has no money requirement
@@ -199,6 +228,69 @@
 		clickButton(panel);
 		TestGame.runUntil(() => count(panel, 0).text == "2/1");
 		Assert.Empty(tips());
+	}
+
+	[Fact]
+	public void breadcrumbLeavesADropListForTheRecipe()
+	{
+		// Instead of Return, the first breadcrumb leads out of Ore's drop list. The recipe must
+		// come back exactly as it was opened: the same counts, no campaign left in lootList and
+		// a main button that crafts again rather than returning.
+		CompoundEquipmentPanel panel = openPanel("ACC_A");
+		UserInput.click(panel.childIconList.GetChild(0).gameObject);
+		TestGame.runUntil(() => panel.lootList.GetChildList().Count == 1);
+		TestGame.frames(1);
+		assertDropList(panel, 2);
+		UserInput.click(panel.parentIconList.GetChild(0).gameObject);
+		TestGame.runUntil(() => panel.childIconList.GetChildList().Count == 2);
+		TestGame.frames(1);
+		assertRecipe(panel, "Laser", 1);
+		Assert.Equal("3/5", count(panel, 0).text);
+		Assert.Equal("4/2", count(panel, 1).text);
+		clickButton(panel);
+		Assert.Equal(new[] { StringConstants.MATERIAL_NOT_ENOUGH_NO_COMPOUND }, tips());
+	}
+
+	[Fact]
+	public void deepPathKeepsOneCrumbAndArrowPerStep()
+	{
+		// ACC_A, then Gem, then Gem's first material gives three crumbs and two arrows. The first
+		// crumb jumps straight back to the top recipe, dropping both later steps at once.
+		CompoundEquipmentPanel panel = openPanel("ACC_A");
+		UserInput.click(panel.childIconList.GetChild(1).gameObject);
+		TestGame.runUntil(() => panel.accessoryName.text == "Gem");
+		TestGame.frames(1);
+		assertRecipe(panel, "Gem", 2);
+		UserInput.click(panel.childIconList.GetChild(0).gameObject);
+		TestGame.runUntil(() => panel.lootList.GetChildList().Count == 1);
+		TestGame.frames(1);
+		assertDropList(panel, 3);
+		UserInput.click(panel.parentIconList.GetChild(0).gameObject);
+		TestGame.runUntil(() => panel.accessoryName.text == "Laser");
+		TestGame.frames(1);
+		assertRecipe(panel, "Laser", 1);
+		Assert.Equal(2, panel.childIconList.GetChildList().Count);
+	}
+
+	[Fact]
+	public void craftingAMaterialRaisesItsCountInTheParentRecipe()
+	{
+		// Gem is ACC_A's second material at 4/2. Crafting one Gem on its own recipe and going back
+		// through the first crumb must show 5/2, while Ore, which was not touched, stays 3/5.
+		CompoundEquipmentPanel panel = openPanel("ACC_A");
+		UserInput.click(panel.childIconList.GetChild(1).gameObject);
+		TestGame.runUntil(() => panel.accessoryName.text == "Gem");
+		TestGame.frames(1);
+		clickButton(panel);
+		TestGame.runUntil(() => count(panel, 0).text == "2/1");
+		Assert.Empty(tips());
+		UserInput.click(panel.parentIconList.GetChild(0).gameObject);
+		TestGame.runUntil(() => panel.accessoryName.text == "Laser");
+		TestGame.frames(1);
+		assertRecipe(panel, "Laser", 1);
+		Assert.Equal("3/5", count(panel, 0).text);
+		Assert.Equal("5/2", count(panel, 1).text);
+		Assert.NotEqual(Color.red, count(panel, 1).color);
 	}
 
 	[Fact]
